Once a scene change has started, the level manager should finish it cleanly, but at the moment a second request can derail it. Calling LoadScene again during the fade-out restarts the fade from wherever it has got to, so the screen and music get cut off part-way, and the same scene is then loaded a second time over the one that just arrived. Changing the music volume during the fade-out stops the old track from fading, so it plays loudly and then cuts out abruptly. The first request should own the transition, and volume changes during the fade-out should apply to the next scene.

LoadScene has no memory of a load that is already under way. Each call sets blocksRaycasts, switches transitionState to FADE_OUT, recomputes alphaRange as 1 minus the current alpha and starts a fresh LoadSceneCoroutine. The coroutine records targetVolume and volumeRange, waits transitionTime seconds and then calls SceneManager.LoadScene. Blocking raycasts stops menu clicks from landing twice, but code can still call the method more than once. GameManager, for example, calls it with the next build index and also with the current one, and those calls are driven by game logic, not by clicks on the black screen.

Here is what two calls do today with transitionTime at 1, a track whose base volume is 0.8 and musicVolume at 1. The first call, at alpha 0, gives alphaRange 1 and volumeRange 0.8. After half a second alpha is about 0.5 and the volume about 0.4. A second call then sets alphaRange to 0.5 and volumeRange to 0.4, so the fade slows to half its rate. When the first coroutine's wait ends about half a second later, alpha is only around 0.75 and the volume around 0.2. The coroutine stops the track and loads the scene, so the player sees a jump to black and hears the music cut off. Half a second after that the second coroutine wakes up and calls SceneManager.LoadScene again. The scene that has just started fading in is thrown away and loaded a second time, and OnSceneLoaded sets alpha back to 1. Whatever the first copy of the scene had set up is lost.

The root cause is that the transition is split between two clocks. Fade runs off Update, and the coroutine loads on its own WaitForSeconds. Nothing ties one request to one coroutine. So the fix has to make a load a single thing that is either pending or not, and LoadScene has to respect that.

I track this with an integer field, pendingSceneIndex, which holds -1 while no load is under way. LoadScene returns at once if it is 0 or more. Otherwise it stores the requested index and continues exactly as before. I use the index instead of a plain bool because setMusicVolume needs to know where the pending load is going, which I come back to below.

The flag has to be cleared at the right moment. Clearing it at the end of the coroutine, straight after SceneManager.LoadScene, looks natural but is wrong. Loading by build index finishes on a later frame, and a request arriving in that frame would start a new fade-out and a new coroutine. OnSceneLoaded would then reset the screen to black and FADE_IN, and that second coroutine would load again a second later. So I clear the flag at the top of OnSceneLoaded. That is the first point at which the requested scene really exists, and from then on a new request starts a proper new transition from the fade-in state, as it does today.

I also weighed letting the later request win by retargeting the pending load. That would mean working out the music again in mid-fade: a track that has already dropped halfway might turn out to be shared with the new target and need to rise again, and the coroutine's wait would have to be restarted or shortened. None of that is worth it here. Once the screen has started going black the player has had no way to choose anything else, so the first request keeping ownership is the predictable rule. The later call simply does nothing.

The second half of the problem sits in setMusicVolume. Today it always recomputes targetVolume from audioVolumes[currentSceneIndex] and musicVolume and writes that straight into currentSceneAudio.volume. During a fade-out to a scene with a different track, the coroutine has set targetVolume to 0, and the FADE_OUT branch of Fade only lowers the volume while it is above targetVolume. Take the same numbers as before, with the volume at 0.4 half-way through, and let the player set musicVolume to 0.5. Today targetVolume becomes 0.8 times 0.5, which is 0.4, and the volume is set to 0.4. The check "volume > targetVolume" is now false, so the track stays at 0.4 until the coroutine stops it dead. After the change, setMusicVolume stores and persists the new value and returns before touching the track. The volume keeps falling from 0.4 to 0. The next scene's startMusicFadeIn then reads musicVolume and ramps up to its base times 0.5.

The early return applies only when the current track differs from getSceneAudio(pendingSceneIndex). That is the same rule the coroutine uses to decide whether to fade and stop the track. When the track carries over into the pending scene, nothing is fading it, so applying the volume at once is still correct and keeps today's behaviour for restarts of the same level. If currentSceneAudio is null, for a scene past the end of levelLoopingAudio, the comparison with the pending scene's track is usually true. The method then returns instead of writing to a missing source. Outside a pending load everything after the check is unchanged, including the documented choice to end a running fade-in and clear the screen. I reword that comment so it no longer claims the value is always applied at once.

The PlayerPrefs write and the musicVolume assignment stay first, before any early return. Settings compares its own value with LevelManager.Instance.musicVolume and seeds its slider from it, so that value has to reflect the player's choice even when the audible change is put off.

One edge case is new. A build index that Unity cannot load never produces an OnSceneLoaded, so the request would stay pending and later LoadScene calls would be ignored. Today the same call already fades the screen to black and leaves raycasts blocked with no way back, so the visible result is the same, and I leave index checking out of this change. A negative index is stored but never counts as pending, because the guards check for 0 or more, so it behaves exactly as it does now.

The Awake path does not need touching. pendingSceneIndex starts at -1 from its initialiser. Duplicate instances destroy themselves before they could register anything, and the persistent instance is the only one that subscribes to sceneLoaded and so clears the flag.

Other callers keep their results. A single LoadScene call behaves exactly as before: the same alphaRange, the same targetVolume and volumeRange, the same wait and the same load. CurrentSceneAudio, transitionBlackScreen and otherSounds are untouched, so the single-transition alpha and volume checks in the tests, such as alpha mid-fade or a volume of 0.5 after setMusicVolume in a settled scene, see the same values.

A test should call LoadScene twice about half a transition apart, and then check three things. Alpha should reach 1 at the original time instead of stalling near 0.75. The scene should be loaded only once, which can be seen from the fade-in not restarting half a transition after the load. And the outgoing track's volume should fall steadily to 0 and not be cut off from about 0.2. A second test should start a load to a scene with a different track, call setMusicVolume with 0.5 half-way, and check that the volume keeps dropping and that musicVolume reads 0.5. After the load, the new track should ramp towards its base volume times 0.5. A third test should call setMusicVolume during a restart of the same level and confirm that the volume is applied at once as before.

@@ -14,6 +14,10 @@
     AudioSource currentSceneAudio;
     public AudioSource CurrentSceneAudio { get { return currentSceneAudio; } }
     int currentSceneIndex;
+    // Build index a LoadScene call is fading out to, or -1 while no load is under way. It is set
+    // when the fade-out starts and cleared only once the new scene reports that it has loaded,
+    // because SceneManager.LoadScene finishes on a later frame.
+    int pendingSceneIndex = -1;
     float targetVolume;
     float volumeRange;
     TransitionState transitionState;
@@ -91,6 +95,9 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 
+        // The requested scene has arrived, so later LoadScene calls start a new transition.
+        pendingSceneIndex = -1;
+
         // Each scene starts black and fades in. Clicks are let through during the fade.
         transitionBlackScreen.alpha = 1f;
         transitionState = TransitionState.FADE_IN;
@@ -120,6 +127,13 @@
     }
 
     public void LoadScene(int sceneIndex) {
+        // The first request owns the transition. A second call would restart the fade from the
+        // current alpha and music volume while the first coroutine still loads on its own clock,
+        // and its own coroutine would then load again over the freshly loaded scene.
+        if (pendingSceneIndex >= 0) {
+            return;
+        }
+        pendingSceneIndex = sceneIndex;
         transitionBlackScreen.blocksRaycasts = true;
         transitionState = TransitionState.FADE_OUT;
         alphaRange = 1f - transitionBlackScreen.alpha;
@@ -155,8 +169,15 @@
     public void setMusicVolume(float newVolume) {
         PlayerPrefs.SetFloat("musicVolume", newVolume);
         musicVolume = newVolume;
-        // Persisted and applied at once. A running fade-in is ended and the screen cleared, so the
-        // new level is not ramped.
+        // While a load fades the current track out, the new level is only kept for the next scene's
+        // fade-in: setting the track's volume and targetVolume here would stop the fade-out, leave
+        // the music loud and cut it off when the coroutine stops it. A track that carries over into
+        // the pending scene is not faded, so it still takes the new level at once.
+        if (pendingSceneIndex >= 0 && currentSceneAudio != getSceneAudio(pendingSceneIndex)) {
+            return;
+        }
+        // Otherwise persisted and applied at once. A running fade-in is ended and the screen
+        // cleared, so the new level is not ramped.
         targetVolume = Mathf.Clamp(audioVolumes[currentSceneIndex] * musicVolume, 0f, 1f);
 
         if (transitionState == TransitionState.FADE_IN) {
